The device list view lets a subclass replace how its containers query, model and presenter are built, but a subclass that does so has no way to tell the view which query it used. GetContainerQuery then returns null even after initialization, or the assigned-containers query while the list shows something else. Whatever query a subclass lists should be the one GetContainerQuery returns, and a subclass that only wants different containers should not have to rebuild the model and presenter. The stock view must keep listing assigned containers, and existing overrides must still compile.

The view promises two things that do not fit together. DoOnInitialize is protected and virtual, and the header comment says outright that a subclass can replace how the query, model and presenter are built. GetContainerQuery is public and hands out the query that initialization built. The link between the two is containersQuery, and that is a private field assigned in only one place: the body of DoOnInitialize in this class. Once a subclass replaces that body, the assignment goes with it, and the subclass has no means of making it itself.

Take a subclass that overrides DoOnInitialize, creates some query Q, builds a paging model over Q and returns a presenter without calling the base method. After OnInitialize the list pages over Q, yet GetContainerQuery returns null, because nothing ever writes the field. The comment on the field puts null down to being called before initialization, so a caller who waits for initialization has every reason to expect a value. In this case waiting does not help.

The second case is quieter and arguably worse. Suppose the override calls the base method first, for its side effects, and then builds its own model over Q and returns its own presenter. The base body has stored the query for ContainerType.Assigned, so GetContainerQuery returns a perfectly usable object that describes different containers from those in the list. Anyone who uses it to act on what the view displays works on the wrong set, and no exception points to the cause.

The root cause is that the state behind a public method is private while the step that fills it is open to replacement. The smallest cure for that is to let the subclass write the same state. I turn the field into a protected ContainersQuery property with a getter and a setter, which DoOnInitialize assigns and GetContainerQuery returns. In the first example the override assigns Q to ContainersQuery and GetContainerQuery gives back Q. In the second, assigning Q after the base call replaces the assigned-containers query, so the answer again matches the list.

A setter alone still leaves the commonest wish awkward. A subclass that only wants other containers has to override all of DoOnInitialize, and therefore repeat the paging model with its page settings and comparers, just to change one expression. That repetition is what makes forgetting the query easy in the first place. So I also move the expression that creates the query into a protected virtual method, CreateContainersQuery, which DoOnInitialize calls. A subclass that returns Q from there gets Q stored, paged over and exposed, with nothing else to remember, since the model takes its query from ContainersQuery immediately afterwards.

I consider creating the query in OnInitialize, just before it calls DoOnInitialize, so that the value is never null whatever an override does. I reject that. For an override that builds its own query, it would turn a null into the assigned-containers query, which is the misleading second case made universal, and it would create a query object nobody lists. Adding a parameter to DoOnInitialize is no better, because every existing override would stop compiling. Making GetContainerQuery virtual would let a subclass answer correctly, but it would then need a field of its own beside the inherited one, and the two could drift apart.

For the stock view nothing observable moves. CreateContainersQuery uses the same SnapIn.ManagementApi call with ViewEnvironment.ServerIP and ContainerType.Assigned, and it runs at the same point, inside DoOnInitialize and before the model is built. ProfileWindowPresenter initializes this view through InitSubViewNoShow, with the view and ISimpleDeviceListView as type arguments; both the class name and the interface it implements stay as they are, so that call is unaffected. GetContainerQuery keeps its name, its return type and its null result before initialization.

One limit deserves to be stated in the code rather than discovered. An existing override that neither calls the base method nor assigns ContainersQuery still leaves GetContainerQuery returning null, because the view cannot guess which query was used. Whether the program contains such an override still has to be checked; if it does, one assignment puts it right. I therefore document that duty on DoOnInitialize, where the author of an override looks. The header and the description of the stored query also need rewording, since they speak of a field and explain null only by timing.

The new member names are ordinary enough that I want to be sure they do not hide anything inherited. SimpleListView probably has no ContainersQuery or CreateContainersQuery, being generic over the listed type, but a build will show a hiding warning if I am wrong. CreateContainersQuery shares its name with the method on the management API deliberately: it does the same job one level up, and the receiver keeps the two apart.

A test should pin down three subclasses. One overrides only CreateContainersQuery to return a stub, and after OnInitialize GetContainerQuery must return that same instance. One overrides DoOnInitialize completely, assigns a stub to ContainersQuery, and must see the same result. One calls the base method and then assigns its stub, which must win over the assigned-containers query. Beside these, the unmodified view should still request ContainerType.Assigned and return null before initialization.

@@ -2,9 +2,11 @@
  * Lists assigned containers as a device table. It sets up default columns and sorts by the ID
  * column unless told otherwise. On initialization it builds a paging model over a containers query
  * and gives that model to a SimpleDeviceListPresenter together with a new timer. The query built
- * there is kept in a field and exposed through GetContainerQuery, so it exists only after
- * OnInitialize has run. DoOnInitialize is virtual, so a subclass can replace how the query, model
- * and presenter are built.
+ * there is kept in ContainersQuery and exposed through GetContainerQuery, so it exists only after
+ * OnInitialize has run. A subclass that lists other containers overrides CreateContainersQuery and
+ * keeps the rest. DoOnInitialize is virtual too, so a subclass can replace how the query, model and
+ * presenter are built; it then assigns ContainersQuery itself, so that GetContainerQuery returns
+ * the query that is really listed.
  */
 namespace Ralsalia.Management.ClientLogic.Views
 {
@@ -38,12 +40,6 @@
                                                                     new DeviceListView.AgnColumn(false) { Size = 100 }
                                                                 };
 
-        /// <summary>
-        /// Null until DoOnInitialize runs, so GetContainerQuery returns null when called before
-        /// initialization.
-        /// </summary>
-        private IDomainQuery<ContainerInfo, ContainerId> containersQuery;
-
         public SimpleDriversDeviceListView()
         {
         }
@@ -56,6 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// The query behind the listed containers, as returned by GetContainerQuery. Null until
+        /// DoOnInitialize assigns it. A subclass that builds its own query in DoOnInitialize
+        /// stores that query here.
+        /// </summary>
+        protected IDomainQuery<ContainerInfo, ContainerId> ContainersQuery { get; set; }
+
         public override IPresenter OnInitialize()
         {
             // The default sort is assigned before the base initialization runs, so it is already
@@ -65,21 +68,39 @@
             return this.DoOnInitialize();
         }
 
+        /// <summary>
+        /// Returns the query recorded during initialization, or null when called before it.
+        /// </summary>
         public IDomainQuery<ContainerInfo, ContainerId> GetContainerQuery()
         {
-            return this.containersQuery;
+            return this.ContainersQuery;
         }
 
-        protected virtual IPresenter DoOnInitialize()
+        /// <summary>
+        /// Creates the query whose containers the view lists. Override it to list other containers
+        /// while keeping the paging model and the presenter as they are.
+        /// </summary>
+        protected virtual IDomainQuery<ContainerInfo, ContainerId> CreateContainersQuery()
         {
             // Only assigned containers are queried, against the server chosen in the current
             // view environment.
-            this.containersQuery =
-                    this.SnapIn.ManagementApi(ViewEnvironment.ServerIP).CreateContainersQuery(ContainerType.Assigned);
+            return this.SnapIn.ManagementApi(ViewEnvironment.ServerIP).CreateContainersQuery(ContainerType.Assigned);
+        }
+
+        /// <summary>
+        /// Builds the query, the paging model and the presenter. An override that lists a query of
+        /// its own must assign it to ContainersQuery; otherwise GetContainerQuery returns null, or
+        /// the query stored by this method if the override calls it.
+        /// </summary>
+        protected virtual IPresenter DoOnInitialize()
+        {
+            // The model below reads the stored query, so the listed and the exposed query are
+            // the same object.
+            this.ContainersQuery = this.CreateContainersQuery();
             // Pairs the stored query with the page settings, identity and content comparers, an ID
             // extractor and a reflection-based copier; the content comparer is given this view.
             var domainModel = new PagingModel<ContainerInfo, ContainerId>(
-                this.containersQuery,
+                this.ContainersQuery,
                 this.PageProperties,
                 new ContainerInfoIdentityComparer(),
                 new ContainerInfoContentComparer(this),
